The code that builds the list of interface languages is harder to follow than it should be. Picking out the folders that hold satellite resources is tangled with skipping languages already listed, and the way a language gets its display name is written out twice. Make each of these rules readable on its own and stated once, with exactly the same languages, names and order offered as today.

The list starts with two fixed entries, the auto-detect one and English, and then grows by one entry per suitable subfolder of ResourceFolder. The loop does several jobs at once: it sorts the folders, takes the last path segment as the name, and then tests two unrelated things in one condition. The first half of that condition asks whether the folder holds any *.resources.dll, which is about the disk; the second half asks whether the name is already in the list, which is about the result. Besides that, pairing a culture name with its NativeName is spelled out once for English and again inside the try block, so a change to how languages are labelled has to be made in both places or English drifts from the rest.

I separate these along the lines the code already suggests. One small method yields the names of the folders with satellite resources, in the existing order, and another turns a culture name into an entry. The loop then keeps only what concerns the list itself: skip a name that is present, otherwise try to add it. I considered treating English as just another name fed through the loop, but that would put it under the catch for CultureNotFoundException, and a failure to resolve English would then be swallowed instead of surfacing. Keeping it in the initializer avoids that change.

Take a resource folder with subfolders de and en, both holding a *.resources.dll, and Logs holding none. Today de passes both tests and is added, en is dropped because the initializer already supplies it, and Logs is dropped because the file count is 0. With the new shape Logs never reaches the loop, en reaches it and is skipped by the duplicate test, and de is added, so the result is auto-detect, en, de both ways. A folder that does hold resources but whose name GetCultureInfo rejects still throws inside the try block, because the entry is created there.

The query is lazy, and I want the steps to run in the same sequence as now. Sorting therefore stays ahead of the file test, and each folder is still searched only when the loop reaches it, outside the try block, so an access error from GetFiles propagates as it does at present. The Directory.Exists check also stays in front of the loop, because GetDirectories throws for a missing folder; the new method relies on that, and its comment should say so.

The options view model allows switching languages only when the list has more than 2 entries, and it offers that same list for selection, so both count and order matter to it. A test should point ResourceFolder at a temporary directory before the list is first read, create the three folders above plus one with a name that is no culture, and pin the entry names and their order. A second case with a nonexistent folder should give just the two fixed entries.

@@ -65,21 +65,20 @@
             var entries = new List<CultureEntry>
             {
                 new CultureEntry(string.Empty, Pinboard.Resources.i18n.Tx.OptionsContent_Content_Auto_detect),
-                new CultureEntry(NeutralCultureName, CultureInfo.GetCultureInfo(NeutralCultureName).NativeName)
+                CreateEntry(NeutralCultureName)
             };
 
             if (Directory.Exists(ResourceFolder))
             {
-                foreach (string folder in Directory.GetDirectories(ResourceFolder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                foreach (string name in FindSatelliteFolderNames())
                 {
-                    string name = Path.GetFileName(folder);
-                    if (Directory.GetFiles(folder, "*.resources.dll").Length == 0 || entries.Any(e => e.Name == name))
+                    if (entries.Any(e => e.Name == name))
                     {
                         continue;
                     }
                     try
                     {
-                        entries.Add(new CultureEntry(name, CultureInfo.GetCultureInfo(name).NativeName));
+                        entries.Add(CreateEntry(name));
                     }
                     catch (CultureNotFoundException)
                     {
@@ -90,5 +89,26 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// The names of the subfolders with satellite resources, in alphabetical order; not each need be a
+        /// culture. ResourceFolder must exist.
+        /// </summary>
+        private static IEnumerable<string> FindSatelliteFolderNames()
+        {
+            return Directory.GetDirectories(ResourceFolder)
+                .OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+                .Where(folder => Directory.GetFiles(folder, "*.resources.dll").Length > 0)
+                .Select(folder => Path.GetFileName(folder));
+        }
+
+        /// <summary>
+        /// The entry of a culture, shown under the language's own name; throws CultureNotFoundException when
+        /// there is no such culture.
+        /// </summary>
+        private static CultureEntry CreateEntry(string name)
+        {
+            return new CultureEntry(name, CultureInfo.GetCultureInfo(name).NativeName);
+        }
     }
 }
